Dialogs are already mirrored to the phone pendant, but only one way. The operator standing at the machine with the pendant can read a confirmation such as the travel check or the tool-probe "READY" prompt, yet cannot answer it. They have to walk back to the screen. The pendant is also never told when a dialog closes, so it keeps showing a dialog that is gone. When one dialog opens over another, the pendant is not told which one is in front after the top one closes.

The pendant should be able to press OK or cancel on the dialog that is in front, from any thread, even if the dialog is not yet on screen. It should be told when each dialog closes. After a top dialog closes, it should be shown the dialog underneath again. Callers' results and texts stay as they are.

Today `Show` calls `Mirror` with the caption, heading, body and tone, then builds a `DialogForm` inside a `using` block and returns whether `ShowDialog` came back with `DialogResult.OK`. The only ways to close the form are both on the form itself. Its two buttons set `DialogResult` to OK or Cancel, and Escape, caught by the `KeyDown` handler because `KeyPreview` is on, sets Cancel. Nothing outside the form keeps a reference to it, so no other code can close it. The mirror is told when a dialog opens and is never told anything more.

That is the gap. The program uses dialogs at points where the operator is probably at the machine rather than at the screen. Examples are the travel check with "RESUME ANYWAY", the "Machine is NOT homed" start confirmation, and the tool probe's "READY", which is even raised by marshalling onto the UI thread from the probe sequence. The pendant shows the heading and then waits. Worse, when the operator answers at the screen, the pendant has no way to learn that the dialog is gone, so it shows a stale prompt until the next one replaces it.

Four things are needed. There must be a record of which dialog is currently in front. There must be a way to set that dialog's result from outside. There must be a notice when a dialog closes. And the dialog underneath must be mirrored again when the top one goes away.

For the record I keep a static `_open` field, guarded by a static `_gate` lock. Each `DialogForm` gets an `Under` field that points to the dialog that was in front when it opened. Modal dialogs nest: an alert raised from inside a handler while a confirmation is up sits on top of it. So a single "current dialog" field would lose the outer one, and this chain keeps it. On close, `Show` unlinks the form. Normally it is the top and `_open` simply becomes `f.Under`. If it is not the top, the loop walks the chain and splices it out, so the chain can never point at a disposed form.

The answering entry point is a public static `Answer(bool ok)`. True means the OK button. False means the same as Escape, so on an alert it simply dismisses, just as Escape does today. The pendant's traffic probably arrives on a network or worker thread, so `Answer` must not touch the form directly. It reads `_open` under the lock and then calls `BeginInvoke` with a closure that sets `DialogResult`. Setting `DialogResult` on the UI thread while the modal loop runs closes the form exactly as a button click does. `Confirm` then returns true only for an OK answer, and alerts are unaffected.

There is one timing hole. The pendant may answer before the form has a window handle. The clearest case is a listener that answers synchronously inside its `Mirror` callback, which a test would naturally do. `BeginInvoke` would throw without a handle. So when `IsHandleCreated` is false, `Answer` stores the result in a `Pending` field, under the lock, and reports success. An `OnShown` override takes `Pending` under the same lock and applies it.

The ordering works out. `OnShown` can only run after the handle exists, and `Answer` decides between the pending path and the `BeginInvoke` path under the lock. A pending answer is therefore either seen by `OnShown` or posted after the handle exists. If the form is being torn down at the moment `BeginInvoke` runs, it throws `InvalidOperationException` or its subclass `ObjectDisposedException`. I catch that one type and return false, because that dialog is no longer answerable.

For the pending path to reach the right dialog, the form must be registered before the mirror is told. Under the present order, `Mirror` is called before the form even exists. An immediate answer would then find `_open` null and return false, or, worse, would close the dialog underneath. So `Show` now constructs the form first, links it in, then calls `Mirror` inside the same guarded `try { } catch { }`, then calls `ShowDialog`. The rule in the existing comment still holds, because a throwing mirror still cannot stop the dialog from appearing.

The close notice is a second public static, `MirrorClosed`, typed `Action<bool>` with the outcome. I keep it separate from `Mirror` rather than changing its signature. `Mirror` is assigned as a four-argument lambda in the tests and cleared in the safety code, and every one of those lines must keep compiling. `MirrorClosed` is invoked in `Show`'s `finally`, so the pendant is cleared even if `ShowDialog` throws. It is wrapped in its own catch, like the mirror. After it, if a dialog remains under the one that closed, `Mirror` is called again with that dialog's caption, heading, body and tone. To make that possible, `DialogForm` now keeps `Caption`, `Heading`, `Body` and `DialogTone` as readonly fields, set at the top of the constructor. I deliberately do not name the tone field `Tone`, because that would shadow the enum in the constructor's `switch`. The code that clears `Mirror` when the pendant goes away will probably want to clear `MirrorClosed` as well, but that lives outside this file.

I considered letting `Answer` only cancel a Danger-tone dialog and insisting on the screen for accepting it. I decided against it. The pendant shows the same heading and body, and the person holding it is the person at the machine, which is the better place to judge a travel or homing warning. A half-answerable dialog would also be confusing to explain on the pendant.

Some examples. Suppose the travel-check `Confirm` is up and the pendant calls `Answer(true)` from a background thread. Today there is no such call, and the dialog stays until someone clicks at the screen. With the new lines, the handle exists, so `BeginInvoke` runs `DialogResult = DialogResult.OK`, `ShowDialog` returns OK, `Confirm` returns true, and `MirrorClosed(true)` fires. With no dialog open, `Answer(false)` finds `_open` null and returns false. Now suppose an alert "Z zero set at bed height" is raised over a "Discard unsaved changes?" confirmation, and the pendant answers the alert. The alert's `MirrorClosed(true)` fires, and then `Mirror` is told "Discard unsaved changes?" again, so the pendant is back in step with the screen.

Behaviour for existing callers is unchanged. Same texts, same buttons, same Escape, same layout, and `Confirm` still returns `ShowDialog(owner) == DialogResult.OK`. The `using` block becomes an explicit `f.Dispose()` in the `finally`. The only difference a listener sees is that `Mirror` can now be called a second time for an outer dialog after a nested one closes. The existing tests that collect headings probably never nest dialogs, but that is worth checking. The class summary and the `Mirror` and `Confirm` comments are updated to say the pendant can answer, and that re-mirroring happens.

Tests should pin down several things. `Answer` with no dialog returns false. A `Confirm` answered with true from inside the `Mirror` callback, which exercises the pending path, returns true. The same with false returns false, and an alert answered with false closes. `MirrorClosed` receives the matching outcome exactly once per dialog. `IsOpen` is false again afterwards. Finally, a nested alert re-mirrors the outer heading after it closes, and then `Answer` reaches the outer dialog.

@@ -8,7 +8,8 @@
     /// The app's alerts and confirmations: a borderless modal in the app's own look (like
     /// ChooseBoardForm), edged in the tone's colour and centred on the owner. It shows a small
     /// letter-spaced caption, a large heading and the wrapped body; the body scrolls when it
-    /// would not fit on the screen. Escape cancels.
+    /// would not fit on the screen. Escape cancels. A second display told through Mirror can also
+    /// answer the dialog in front (Answer) and is told when it closes (MirrorClosed).
     /// </summary>
     public static class HelmDialog
     {
@@ -16,16 +17,53 @@
 
         /// <summary>
         /// Told (caption, heading, body, tone) each time a dialog opens, so a second display such
-        /// as the phone pendant can show it too. Null = nobody listens.
+        /// as the phone pendant can show it too, and again for a dialog that is back in front after
+        /// the one above it closed. Null = nobody listens.
         /// </summary>
         public static Action<string, string, string, Tone> Mirror;
 
+        /// <summary>
+        /// Told (ok) each time a dialog closes, however it was answered, so a second display can take
+        /// down what Mirror showed. Null = nobody listens.
+        /// </summary>
+        public static Action<bool> MirrorClosed;
+
+        static readonly object _gate = new object();
+        static DialogForm _open;   // the dialog in front; each one remembers the one under it (Under)
+
+        /// <summary>True while a dialog is on screen (or about to be).</summary>
+        public static bool IsOpen { get { lock (_gate) return _open != null; } }
+
+        /// <summary>
+        /// Answers the dialog in front from elsewhere, e.g. the phone pendant: ok = its OK button,
+        /// otherwise the same as Escape. Safe from any thread. False when no dialog is open or it is
+        /// already going away.
+        /// </summary>
+        public static bool Answer(bool ok)
+        {
+            DialogForm f;
+            var r = ok ? DialogResult.OK : DialogResult.Cancel;
+            lock (_gate)
+            {
+                f = _open;
+                if (f == null || f.IsDisposed) return false;
+                // Not on screen yet: it takes the answer as soon as it is shown.
+                if (!f.IsHandleCreated) { f.Pending = r; return true; }
+            }
+            try
+            {
+                f.BeginInvoke(new Action(() => { if (!f.IsDisposed) f.DialogResult = r; }));
+                return true;
+            }
+            catch (InvalidOperationException) { return false; }
+        }
+
         public static void Alert(IWin32Window owner, string caption, string heading, string body, Tone tone)
         {
             Show(owner, caption, heading, body, "OK", null, tone);
         }
 
-        /// <summary>True only when the operator presses the OK button (okText).</summary>
+        /// <summary>True only when the operator presses the OK button (okText), here or through Answer.</summary>
         public static bool Confirm(IWin32Window owner, string caption, string heading, string body, string okText, Tone tone)
         {
             return Show(owner, caption, heading, body, okText, "CANCEL", tone);
@@ -33,10 +71,35 @@
 
         static bool Show(IWin32Window owner, string caption, string heading, string body, string okText, string cancelText, Tone tone)
         {
-            // A failing mirror must never keep the operator from seeing the dialog itself.
-            try { Mirror?.Invoke(caption, heading, body, tone); } catch { }
-            using (var f = new DialogForm(owner, caption, heading, body, okText, cancelText, tone))
-                return f.ShowDialog(owner) == DialogResult.OK;
+            bool ok = false;
+            var f = new DialogForm(owner, caption, heading, body, okText, cancelText, tone);
+            // Registered before the mirror is told, so an answer that comes straight back reaches this dialog.
+            lock (_gate) { f.Under = _open; _open = f; }
+            try
+            {
+                // A failing mirror must never keep the operator from seeing the dialog itself.
+                try { Mirror?.Invoke(caption, heading, body, tone); } catch { }
+                ok = f.ShowDialog(owner) == DialogResult.OK;
+            }
+            finally
+            {
+                DialogForm under;
+                lock (_gate)
+                {
+                    if (_open == f) _open = f.Under;
+                    else
+                        for (var d = _open; d != null; d = d.Under)
+                            if (d.Under == f) { d.Under = f.Under; break; }
+                    under = _open;
+                }
+                f.Dispose();
+                // The same rule for the closing notice. A dialog that was underneath is told again, so the
+                // second display shows what the operator now faces.
+                try { MirrorClosed?.Invoke(ok); } catch { }
+                if (under != null)
+                    try { Mirror?.Invoke(under.Caption, under.Heading, under.Body, under.DialogTone); } catch { }
+            }
+            return ok;
         }
 
         sealed class DialogForm : Form
@@ -46,9 +109,18 @@
             readonly Color _edge;
             int S(double v) { return (int)Math.Round(v * _ux); }
 
+            // What Show needs to mirror this dialog again once a dialog above it closes.
+            public readonly string Caption, Heading, Body;
+            public readonly Tone DialogTone;
+            // The dialog that was in front when this one opened, and an answer that came before the
+            // window existed. Both guarded by _gate.
+            public DialogForm Under;
+            public DialogResult? Pending;
+
             public DialogForm(IWin32Window owner, string caption, string heading, string body,
                 string okText, string cancelText, Tone tone)
             {
+                Caption = caption; Heading = heading; Body = body; DialogTone = tone;
                 var oc = owner as Control;
                 Form of = oc == null ? null : (oc as Form ?? oc.FindForm());
                 Rectangle area = of != null && of.Visible ? of.Bounds
@@ -155,6 +227,15 @@
                 return b;
             }
 
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                // An Answer that arrived before the window existed closes it now.
+                DialogResult? p;
+                lock (_gate) { p = Pending; Pending = null; }
+                if (p.HasValue) DialogResult = p.Value;
+            }
+
             protected override void OnPaint(PaintEventArgs e)
             {
                 base.OnPaint(e);
